The problem summary generator says simple things in roundabout or repeated ways. The Type constant is built by splitting a type name that never contains a dot, and a comment is needed to explain why that does nothing. The same two-field text pattern is typed out four times, so the job item tables could drift apart in how they display. The two small property overrides take more lines than their content deserves. Simplify this so each fact is stated once and the table mappings stand out. The summary's rows, columns and texts must stay exactly as they are.

The private AddTable<T> stamps each table with a Type constant computed as typeof(T).Name.Split('.').Last(). Type.Name gives the short name without a namespace, so for the entity types registered here there is no dot to split on. The doc comment above the method already concedes this: it walks through Bill and concludes that Split and Last hand back what they were given. When a comment has to explain that code has no effect, I would rather drop the code and let the comment state the result.

With Bill as T, the present expression takes "Bill", splits it into a one-element array and picks the last element, which is "Bill". The new expression takes typeof(T).Name and gets "Bill" directly. JobBillOfMaterialsItem behaves the same way: one element in, "JobBillOfMaterialsItem" out, before and after. The value matters because whoever reads the summary probably tells the row kinds apart by it, so I want the simplification to be exact rather than merely close. It is exact, because a C# class name cannot contain a dot.

Last() is the call that needs System.Linq. The lambdas handed to AliasField, AddConstant and the Column constructor do not depend on that namespace; they are converted to whatever parameter types those members declare. So the using directive can go along with the split. The System import has to stay, since the filter compares Problem.Resolved with DateTime.MinValue.

The second piece of repetition is the "%s / %s" literal, written out four times across JobBillOfMaterialsItem and JobRequisitionItem. Those two tables are meant to look alike in the summary: Code pairs a job number with a document number, and Description pairs the product code with the product name. Nothing ties the four literals together, so a later change to the separator in one place could easily miss another. A private constant named PairFormat gives the pattern one home and a name that says what it is for. As a compile-time constant of type string, it is passed to AliasField exactly as the literal is, so the same overload is chosen with the same value. For a job number of "J100" and a bill-of-materials number of "7", the pattern should yield "J100 / 7" both before and after.

I considered going further and moving the whole pair of AliasField calls into a helper, since the Description mapping reads the same for both item types. That helper would have to be generic over the row type, would need a shared interface exposing Product, and would have to spell out the parameter types AliasField expects. Whether such an interface exists would still have to be checked, and two short, readable calls do not justify the machinery. Keeping the field mappings in place also keeps Configure readable as a plain table of what maps to what.

The property overrides are the remaining ceremony. Distinct returns a fixed false, and IDColumns returns a one-element array while naming Column<IManagedProblemSummary> in the property type, again in the array creation and again for the element. An implicitly typed array infers the same element type from its single member, so the runtime type is still Column<IManagedProblemSummary>[]. I keep ordinary getters instead of expression-bodied members, because those need a newer language version and I see no reason to depend on one here. IDColumns still builds a fresh array on each access, so nobody starts sharing a mutable array by accident.

Two comments need to follow the code. The summary on AddTable should stop describing Split and Last and simply say which name the rows carry. The comment above the job item tables quotes the literal pattern and speaks only of the bill-of-materials number, although the requisition table right below works the same way. I want it to cover both tables and refer to the constant.

Nothing outside the class should notice. Problems.cs refers to the generator by type in an AutoEntity attribute, so the class name, its public accessibility and its implicit constructor have to stay put, and they do. The constant is private, and the overridden members keep their signatures.

A test worth having would pin the output rather than the structure. It would check that rows from Bill carry the Type "Bill", that a job item row and a requisition row both show their pairs with the same " / " separator, that Distinct is false and that IDColumns holds exactly one column, for ID. Those checks should pass equally against the present code and the simplified code, which is the whole point of this work.

@@ -6,40 +6,37 @@
  */
 using ObmeLor.Core;
 using System;
-using System.Linq;
 
 namespace Selnoto.Classes
 {
     public class ManagedProblemSummaryUnionGenerator : AutoEntityUnionGenerator<IManagedProblemSummary>
     {
         /// <summary>
+        /// Pattern for every summary field that is made of two source fields.
+        /// </summary>
+        private const string PairFormat = "%s / %s";
+
+        /// <summary>
         /// Keeps only rows whose Problem.Notes is not null and whose Problem.Resolved is still
-        /// DateTime.MinValue. The Type constant is the short type name: typeof(Bill).Name is
-        /// "Bill", which contains no dot, so Split and Last return "Bill".
+        /// DateTime.MinValue. The Type constant is the short type name, so rows from Bill
+        /// carry "Bill".
         /// </summary>
         private AutoEntityUnionTable<IManagedProblemSummary, T> AddTable<T>() where T : IProblems<ManagedProblem>
         {
             return base.AddTable<T>(
                     Filter<T>.Where(x => x.Problem.Notes).IsNotEqualTo(null)
                         .And(x => x.Problem.Resolved).IsEqualTo(DateTime.MinValue))
-                .AddConstant(x => x.Type, typeof(T).Name.Split('.').Last());
+                .AddConstant(x => x.Type, typeof(T).Name);
         }
+
         public override bool Distinct
         {
-            get
-            {
-                return false;
-            }
+            get { return false; }
         }
         
         public override Column<IManagedProblemSummary>[] IDColumns
         {
-            get
-            {
-                return new Column<IManagedProblemSummary>[] {
-                    new Column<IManagedProblemSummary>(x => x.ID)
-                };
-            }
+            get { return new[] { new Column<IManagedProblemSummary>(x => x.ID) }; }
         }
 
         protected override void Configure()
@@ -54,14 +51,14 @@
                 .AliasField(x => x.Description, x => x.Name);
             AddTable<CostSheet>();
             AddTable<Kit>();
-            // Code joins the job number and the bill-of-materials number through the "%s / %s"
-            // pattern, and Description joins the product code and name the same way.
+            // Both job item tables use PairFormat: Code joins the job number and the number of the
+            // bill of materials or requisition, and Description joins the product code and name.
             AddTable<JobBillOfMaterialsItem>()
-                .AliasField(x => x.Code, "%s / %s", x => x.BillOfMaterials.Job.JobNumber, x => x.BillOfMaterials.Number)
-                .AliasField(x => x.Description, "%s / %s", x => x.Product.Code, x => x.Product.Name);
+                .AliasField(x => x.Code, PairFormat, x => x.BillOfMaterials.Job.JobNumber, x => x.BillOfMaterials.Number)
+                .AliasField(x => x.Description, PairFormat, x => x.Product.Code, x => x.Product.Name);
             AddTable<JobRequisitionItem>()
-                .AliasField(x => x.Code, "%s / %s", x => x.Requisition.Job.JobNumber, x => x.Requisition.Number)
-                .AliasField(x => x.Description, "%s / %s", x => x.Product.Code, x => x.Product.Name);
+                .AliasField(x => x.Code, PairFormat, x => x.Requisition.Job.JobNumber, x => x.Requisition.Number)
+                .AliasField(x => x.Description, PairFormat, x => x.Product.Code, x => x.Product.Name);
             AddTable<ManufacturingPacket>()
                 .AliasField(x => x.Code, x => x.Serial)
                 .AliasField(x => x.Description, x => x.Title);
